The table that NotifyAuthenticateParameter uses to turn a ReqNotifyAuthenticate into an AppReqExtNotifyAuthenticate spells every member out twice, once as a library-side path and once as an SDK-side path. The two are always meant to name the same member, but nothing holds them together. A slip in one half, such as pairing UserInformation with UserDataInfo, still compiles and would send a value to the wrong place. Make such a mismatch impossible to write in this converter. The pairs handed to the copy, their column order and their row order must stay exactly as today.

The converter describes its copy as a two-dimensional string array. Each of the twelve rows holds a library-side path such as "AppReqExtNotifyAuthenticate.Track" and, beside it, an SDK-side path such as "ReqNotifyAuthenticate.Track". In every row the part after the dot is the same on both sides, and the header comment says as much: the table pairs same-named members. That rule is the whole meaning of the table, yet it lives only in the comment and in the care of whoever types the next row.

I find no wrong pair in the present rows. I compared the two halves of all twelve and they agree, so this is not a repair of a value that goes astray today. It is the removal of a weakness that lets one go astray silently. The compiler sees twenty-four independent string literals and has no opinion on whether the right-hand one belongs to the left-hand one.

The risk is concrete because some of the names are close neighbours. UserInformation and UserDataInfo are both real entries, and so are AnyParameterList and AuthParameterList. Suppose someone reorders or copies rows and ends up with "AppReqExtNotifyAuthenticate.UserInformation" beside "ReqNotifyAuthenticate.UserDataInfo". Both paths name members that the table already uses, so a spelling check at run time would probably not object either. What the copy then does depends on CopyValue, which I would have to check, but it is either a failure at run time or a value in the wrong member, and neither is acceptable in an authentication notification.

The fix follows from the rule itself. If the member name is the same on both sides, it should be written once. I replace the rows with a plain list of the twelve names, memberNames, and derive both columns from it in a short loop. Column 0 is the library-side root plus the name, and column 1 is the SDK-side root plus the same name. A row whose halves disagree can then no longer be expressed. The roots appear once each, inside the loop, so a slip there would hit every row at once and be noticed quickly rather than hide in one of them.

Take the first entry as an example. Under the present lines, row 0 is "AppReqExtNotifyAuthenticate.ApplicationRegistration" and "ReqNotifyAuthenticate.ApplicationRegistration". Under the new lines, memberNames[0] is "ApplicationRegistration", and the loop puts "AppReqExtNotifyAuthenticate." in front of it for column 0 and "ReqNotifyAuthenticate." for column 1, which gives the same two strings. The last entry behaves alike: index 11 is "UserAuthority", and row 11 comes out as the same pair that closes the table now.

The shape has to stay the same too. The present initializer yields a string[,] of twelve rows by two columns, and new string[memberNames.Length, 2] yields the same dimensions, because the list has twelve names. I keep the local name copyInfo and its type, so whatever reads it further down needs no change. The one technical difference is that the strings are now concatenated at run time and are no longer literals. That would matter only to code comparing them by reference, which is most unlikely for paths; by value they are equal.

Order deserves the same care. I do not know that CopyValue is indifferent to the sequence of rows, so I keep the names in exactly the order of the rows today, with AuthenticationDevice straight after ApplicationRegistration. The loop walks upward from zero, so list position equals row position. The columns matter even more. The first is the library-side path, which is the target here because this request runs from the SDK side to the library side. I keep that remark but move it next to the loop, where the columns are now decided.

I considered nameof on the two types, which would also catch a member that is misspelled or later renamed. It needs a compiler of at least C# 6, and I would have to confirm that the project builds with one and that every member is reachable under that name. It would also still leave two names per row that could disagree, unless combined with the single list. The smaller step closes the mismatch with nothing beyond basic array handling, so I prefer it.

Another option is to keep the rows and verify at run time that the halves match. That adds a check to every conversion only to detect something that need not be writable in the first place. A shared helper for other converters is tempting as well, but their tables may pair members whose names differ, so I leave them out and keep this change to the one table where the rule clearly holds.

One limit should be stated plainly: a name misspelled in the list is now misspelled on both sides, so a typo is still possible. It affects both paths equally, though, and cannot route one member's value into another. The comments need attention as well. The header speaks of a twelve-row table written out in place, and the remark about the trailing comma speaks of a row. Both should describe the list of names, and the trailing comma stays useful for appending a thirteenth name.

A test should give a ReqNotifyAuthenticate distinguishable values in each member, convert it, and check every one of the twelve on the result. The pairs to watch are UserInformation against UserDataInfo and AnyParameterList against AuthParameterList, since a swap there is the easiest to overlook. Such a test should pass both before and after this work, which is the right expectation for a change that only removes a way to go wrong.

@@ -1,8 +1,9 @@
 /*
  * Converts an SDK-side ReqNotifyAuthenticate into the library-side AppReqExtNotifyAuthenticate. It
  * is the only converter here whose library-side type name starts with App rather than Dev. A
- * twelve-row table pairs same-named members, a new target is created, and one CopyValue.CopyTo
- * call does the copying before the target is returned.
+ * list names the twelve members once each, a new target is created, the names are expanded into
+ * a table of same-named path pairs, and one CopyValue.CopyTo call does the copying before the
+ * target is returned.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
 
@@ -33,66 +34,38 @@
         /// <returns>ÏÀµÆÈétH[}bgÌIuWFNg</returns>
         public static MessageAuth4_10Library.IF.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate ToReqMessage(ReqNotifyAuthenticateNS.ReqNotifyAuthenticate input)
         {
-            // Unlike the Dev request tables, this request runs from SDK side to library side, so
-            // the first column, still the library-side path, is the target. There is no
-            // DeviceInformation row; AuthenticationDevice follows ApplicationRegistration instead.
-            string[,] copyInfo =
+            // Every member has the same name on both sides, so each is listed only once. There is no
+            // DeviceInformation entry; AuthenticationDevice follows ApplicationRegistration instead.
+            string[] memberNames =
                 {
-                    {
-                        "AppReqExtNotifyAuthenticate.ApplicationRegistration",
-                        "ReqNotifyAuthenticate.ApplicationRegistration"
-                    },
-                    {
-                        "AppReqExtNotifyAuthenticate.AuthenticationDevice",
-                        "ReqNotifyAuthenticate.AuthenticationDevice"
-                    },
-                    {
-                        "AppReqExtNotifyAuthenticate.ConfirmConnectType",
-                        "ReqNotifyAuthenticate.ConfirmConnectType"
-                    },
-                    {
-                        "AppReqExtNotifyAuthenticate.AuthenticationState",
-                        "ReqNotifyAuthenticate.AuthenticationState"
-                    },
-                    {
-                        "AppReqExtNotifyAuthenticate.User",
-                        "ReqNotifyAuthenticate.User"
-                    },
-                    {
-                        "AppReqExtNotifyAuthenticate.Track",
-                        "ReqNotifyAuthenticate.Track"
-                    },
-                    {
-                        "AppReqExtNotifyAuthenticate.Message",
-                        "ReqNotifyAuthenticate.Message"
-                    },
-                    {
-                        "AppReqExtNotifyAuthenticate.UserInformation",
-                        "ReqNotifyAuthenticate.UserInformation"
-                    },
-                    {
-                        "AppReqExtNotifyAuthenticate.AnyParameterList",
-                        "ReqNotifyAuthenticate.AnyParameterList"
-                    },
-                    {
-                        "AppReqExtNotifyAuthenticate.AuthParameterList",
-                        "ReqNotifyAuthenticate.AuthParameterList"
-                    },
-                    {
-                        "AppReqExtNotifyAuthenticate.UserDataInfo",
-                        "ReqNotifyAuthenticate.UserDataInfo"
-                    },
-                    {
-                        "AppReqExtNotifyAuthenticate.UserAuthority",
-                        "ReqNotifyAuthenticate.UserAuthority"
-                    },
+                    "ApplicationRegistration",
+                    "AuthenticationDevice",
+                    "ConfirmConnectType",
+                    "AuthenticationState",
+                    "User",
+                    "Track",
+                    "Message",
+                    "UserInformation",
+                    "AnyParameterList",
+                    "AuthParameterList",
+                    "UserDataInfo",
+                    "UserAuthority",
                 }
-            // The trailing comma after the UserAuthority row is legal C#, so a thirteenth row can
-            // be appended without editing that row.
+            // The trailing comma after UserAuthority is legal C#, so a thirteenth name can be
+            // appended without editing that line.
             ;
 
             // A new library-side target is created per call.
             var result = new MessageAuth4_10Library.IF.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate();
+
+            // Unlike the Dev request tables, this request runs from SDK side to library side, so
+            // the first column, still the library-side path, is the target.
+            string[,] copyInfo = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                copyInfo[i, 0] = "AppReqExtNotifyAuthenticate." + memberNames[i];
+                copyInfo[i, 1] = "ReqNotifyAuthenticate." + memberNames[i];
+            }
 
             CopyValue copyValueClass = new CopyValue();
             // The flag is true, as in the other SDK-to-library conversions here, even though this
